Document tabs stay in the order in which they were opened, and the user has no way to rearrange them. With many pages open, related ones end up far apart, and the only remedy is closing and reopening them. The strip should let a user drag a tab with the left mouse button and drop it on another tab to take that position. Forms must opt in, because existing ones should behave exactly as they do today. The dragged page stays selected, and a rearrangement must not be announced to the strip's listeners as an item being added, removed or selected.

The strip is a TabControl with its own change notification on top. It holds an item collection, a counter for the BeginInit/EndInit bracket and a designer setting, AutoScroll, that is only kept. Nothing there concerns the position of a tab once it is in place, and TabControl itself offers no dragging of tabs. So the order in which pages arrive is the order the user lives with, and that is the gap I want to close.

It has to be opt-in. A browse dialog creates this strip through designer code, and the tab manager builds its document pages on another one; neither asks for movable tabs. A boolean property that defaults to false, carrying a DefaultValue attribute so the designer writes it only when it is switched on, leaves both alone. With the property off, a press never records a tab to drag, and a release then returns straight after calling the base method.

The obvious way to move a page is to remove it and insert it elsewhere. I don't want that here, because the strip reports item additions and removals to its listeners, so a simple rearrangement would look like a page closing and another one opening. A listener that reacts to a removal, by cleaning up for instance, would probably do harm. Removing the selected page also moves the selection away for a moment, which means more announcements and flicker.

Instead I reassign the slots of TabPages through its indexer. Every page remains a child of the strip throughout, so no control is added or removed. The pages between the old and the new position shift by one towards the gap, and the dragged page goes into the target slot. Shifting is better than swapping the two end pages, because a swap would also throw the drop target to the far end, which nobody expects from a drag.

The selection needs care, since TabControl tracks it by index. After the slots are reassigned, the old index belongs to a neighbour, so I remember the selected page first and select it again afterwards. That changes the index and passes through the selection change handling, which would normally announce SelectionChanged although the same page is still shown. The strip already has a suitable silencer: OnTabStripItemChanged raises only while _nInitCount is 0. Wrapping the move in BeginInit and EndInit uses that check, nests properly with an outer bracket, and the finally block restores the counter if something throws.

That silences only the strip's own event. The inherited SelectedIndexChanged still fires when the index really changes, and I think this is right, because a listener to that event cares about the number. I say in the comment on TabStripItemSelectionChanged that a drag does not raise it, so that nobody waits for a notification that never comes. Reporting moves would need a new kind of change, and no need for one is apparent yet.

Take four tabs A, B, C, D at indexes 0 to 3, with A pressed and released over C. Today the press selects A and the release does nothing more, so the order stays A, B, C, D. With reordering on, nFrom is 0 and nTo is 2: B goes to slot 0, C to slot 1 and A to slot 2, giving B, C, A, D with A still selected. In the other direction, dragging D onto B runs from 3 down to 1 and gives A, D, B, C.

An ordinary click must never move anything. A press close to the border between two tabs can slip a pixel or so into the neighbour before the button comes up. I therefore keep a small rectangle around the press, inflated by SystemInformation.DragSize, and ignore a release inside it. A release over no tab at all, whether on the page area or past the last tab, finds no rectangle that contains it and leaves the order alone, which also gives the user a way to abandon a drag. Pressing another button meanwhile clears the remembered tab too.

A drag starts only if the press lands on the rectangle of the selected tab. The native control normally selects on the press before OnMouseDown runs, so this is the tab under the pointer. It also keeps a press on the empty part of the strip from picking up the selected page. With several rows of tabs, selecting one in a back row can rearrange the rows beneath the pointer; in that case the first press merely selects, and a second one can drag, which is safer than picking up the wrong page.

I move the tab on release and not live while the pointer travels. With tabs of different widths, a live move can put a wide neighbour under the pointer again and make the two jump back and forth. The cost is that nothing is drawn during the drag, which I accept for a first version. A page may also disappear between press and release, so the move looks up its index afresh and stops if it is no longer there.

One thing still has to be checked: the item collection should take its order from TabPages, as otherwise enumerating Items would give the old sequence after a drag. A test should host a strip with a real handle, drag in both directions, and verify the order of TabPages and Items, the selected page, and that TabStripItemSelectionChanged stays silent during the move and works again afterwards. It should also pin that a tiny movement, a release outside the tabs and the default setting all change nothing.

@@ -1,17 +1,21 @@
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace VaultClientUILib
 {
 	/// <summary>
 	/// Tab strip of document pages (VsTabStripItem). It raises TabStripItemSelectionChanged when an
-	/// item is added, removed or selected; during BeginInit/EndInit nothing is raised.
+	/// item is added, removed or selected; during BeginInit/EndInit nothing is raised. The user can
+	/// drag tabs to another position if AllowItemReorder is set.
 	/// </summary>
 	public class VsTabStrip : TabControl, ISupportInitialize
 	{
 		private VsTabStripItemCollection _items;
 		private int _nInitCount = 0;
+		private VsTabStripItem _dragItem = null;
+		private Rectangle _rcClick = Rectangle.Empty;
 
 		/// <summary>
 		/// Whether the strip scrolls its tabs when they don't fit; the tab control already does, so the
@@ -20,7 +24,14 @@
 		public bool AutoScroll { get; set; }
 
 		/// <summary>
-		/// Raised after an item was added, removed or selected.
+		/// Whether the user can move a tab by dragging it onto another one; off by default.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool AllowItemReorder { get; set; }
+
+		/// <summary>
+		/// Raised after an item was added, removed or selected; not when the user drags an item to
+		/// another position.
 		/// </summary>
 		public event TabStripItemChangedHandler TabStripItemSelectionChanged;
 
@@ -101,5 +112,67 @@
 				TabStripItemSelectionChanged(e);
 			}
 		}
+
+		protected override void OnMouseDown(MouseEventArgs e)
+		{
+			base.OnMouseDown(e);
+			_dragItem = null;
+			if (AllowItemReorder && e.Button == MouseButtons.Left
+				&& SelectedIndex >= 0 && GetTabRect(SelectedIndex).Contains(e.Location))
+			{
+				_dragItem = SelectedItem;
+				_rcClick = new Rectangle(e.Location, Size.Empty);
+				_rcClick.Inflate(SystemInformation.DragSize);
+			}
+		}
+
+		protected override void OnMouseUp(MouseEventArgs e)
+		{
+			base.OnMouseUp(e);
+			VsTabStripItem item = _dragItem;
+			_dragItem = null;
+			if (item == null || e.Button != MouseButtons.Left || _rcClick.Contains(e.Location))
+			{
+				return;
+			}
+			for (int i = 0; i < TabCount; i++)
+			{
+				if (GetTabRect(i).Contains(e.Location))
+				{
+					MoveItem(item, i);
+					break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Moves the item to the given position and shifts the items between. The pages stay in the
+		/// strip and the selected one stays selected, so TabStripItemSelectionChanged is held back.
+		/// </summary>
+		private void MoveItem(VsTabStripItem item, int nTo)
+		{
+			int nFrom = TabPages.IndexOf(item);
+			if (nFrom < 0 || nFrom == nTo)
+			{
+				return;
+			}
+
+			TabPage selected = SelectedTab;
+			int nStep = nFrom < nTo ? 1 : -1;
+			BeginInit();
+			try
+			{
+				for (int i = nFrom; i != nTo; i += nStep)
+				{
+					TabPages[i] = TabPages[i + nStep];
+				}
+				TabPages[nTo] = item;
+				SelectedTab = selected;
+			}
+			finally
+			{
+				EndInit();
+			}
+		}
 	}
 }
